When statistic channels are enabled for the 473 but its statistic read timeout is missing or negative in the feature set, the instrument silently ends up with a negative timeout such as -1. A forgotten or mistyped setting should not replace the timeout the communication object already has. It should leave a warning naming the instrument and the problem, so the setting can be corrected. Zero and positive timeouts must keep working as they do now.

Once the 473 builder has set ShowStatisticChannels to true, it starts tDelay at -1, hands it by ref to GetInstrumentOption and stores whatever comes back in ShowStatisticReadTimeoutInMs. The -1 is only a starting value, yet nothing looks at it afterwards. If the option is absent and the call leaves the variable alone, the starting value becomes the setting. A mistyped negative number goes the same way, and in neither case is anyone told.

The cause is that the lookup result is trusted without a check, so that is where I want to act. I move the lookup, the check and the assignment into a small private helper on Instrument473, and the builder just calls it after switching the statistics on. The helper writes the property only for a value of zero or more. Otherwise it leaves the property untouched, so the object keeps the timeout it was constructed with. I prefer that to inventing a fallback number here, because nothing in these lines tells me what a sensible one would be.

Throwing would be the louder option, but a bad statistics timeout is a poor reason to lose the whole instrument configuration, and GetIC probably runs while the program is gathering many instruments. A trace warning fits better: the instrument stays usable and the text carries the instrument key, the option name and what is wrong with it. System.Diagnostics is enough for that, and I write the name out in full so the file needs no further import.

With an option value of 500, both the present code and the new code store 500. With 0, both store 0; I deliberately do not reject zero, since it may be a conscious choice. With no option set, the present code stores -1, while the new code stores nothing and warns that the option is missing or set to -1. With -250, the present code stores -250, while the new code keeps the constructed value and warns that the option is negative (-250). An explicit -1 cannot be told apart from an absent option, which is why the first wording covers both. The warning appears each time the helper meets the bad value, so repeated builds repeat it, which I accept for a setting that needs correcting.

One thing still has to be checked: whether the code that reads ShowStatisticReadTimeoutInMs gives -1 a meaning of its own, such as waiting forever. If it does, anyone relying on that would notice the difference. Tests should pin down the four inputs above, comparing the rejected cases with the timeout of a freshly constructed SerialCommunication rather than a fixed number. They should also confirm that ShowStatisticChannels remains true when the timeout is refused, and that the warning contains the instrument key.

@@ -305,6 +305,30 @@
 
         private partial class Instrument473 : InstrumentBase
         {
+            /// <summary>
+            /// Copies the configured statistic read timeout into the given configuration. A missing
+            /// or negative option is reported as a trace warning, and the configuration then keeps
+            /// the timeout it was constructed with.
+            /// </summary>
+            private static void ApplyStatisticReadTimeout(SerialCommunication tIC)
+            {
+                // Still in place after the lookup when the option is absent.
+                const int tNotConfigured = -1;
+
+                string tInstrument = tIC.Key.ToString();
+                int tTimeout = tNotConfigured;
+                Controller.Instance.FeatureSet.GetInstrumentOption(tInstrument, OptionKeyE.ShowStatisticReadTimeoutInMs, ref tTimeout);
+
+                if (tTimeout >= 0)
+                {
+                    tIC.ShowStatisticReadTimeoutInMs = tTimeout;
+                    return;
+                }
+
+                string tProblem = tTimeout == tNotConfigured ? "is missing or set to -1" : $"is negative ({tTimeout})";
+                System.Diagnostics.Trace.TraceWarning($"{tInstrument}: option {nameof(OptionKeyE.ShowStatisticReadTimeoutInMs)} {tProblem}; the default statistic read timeout is kept.");
+            }
+
             #region GetIC
             /// <summary>
             /// Uses the same connection and identification setup as the 973SF6 builder. It then
@@ -357,13 +381,9 @@
                 {
                     tIC.ShowStatisticChannels = true;
 
-                    // Starts at -1, and that value is stored unless GetInstrumentOption writes
-                    // through the ref parameter. For example, if the call leaves it untouched,
-                    // ShowStatisticReadTimeoutInMs becomes -1; if it writes 500, the timeout
-                    // becomes 500.
-                    int tDelay = -1;
-                    Controller.Instance.FeatureSet.GetInstrumentOption(tIC.Key.ToString(), OptionKeyE.ShowStatisticReadTimeoutInMs, ref tDelay);
-                    tIC.ShowStatisticReadTimeoutInMs = tDelay;
+                    // An unusable timeout is reported and skipped; the statistic channels stay on
+                    // either way.
+                    ApplyStatisticReadTimeout(tIC);
                 }
 
                 #region Readings
